On the fortress battle panel, any row a list has to create beyond those it already holds comes out in the wrong place and at the wrong size. It takes no account of the list's own scale and is never set apart from its neighbours. A battle with more guilds, flags or cannons than the panel was laid out for becomes hard to read, and cannons may be hard to pick. Extra rows should match the first row's size and continue the list evenly, following the prefab's own spacing where it shows one. Rows already there must not move.

Fill walks the entries, takes a child of the list for each index while there is one, and beyond that instantiates a copy of the first child. The copy is named, gets the list as its parent, is switched on and handed to the show callback. Nothing in that sequence says where the row belongs. So the panel can only look right when the prefab already holds as many children as the server sends entries, and the clone branch exists precisely because that is not always so.

There are two separate faults here. The first is in how the parent is assigned. Instantiate without a parent puts the copy at the scene root, where the template's local position and scale are read as world values. Assigning row.parent afterwards keeps the world placement, so Unity recalculates the local values to compensate for whatever position, rotation and scale the list has. UI hierarchies of this sort usually sit under a root with a very small scale, so the compensation is probably large.

An example with easy numbers: the list sits at the world origin, unrotated, with a world scale of 0.01, and holds one child at local (0, 100, 0) with local scale 1. Three entries arrive. Today rows 1 and 2 are both created at world (0, 100, 0) with world scale 1, and after the parent assignment each has local position (0, 10000, 0) and local scale 100. They are a hundred times too large, far from the first row, and exactly on top of each other.

The second fault would remain even if the first were cured. With the template's local values restored, both copies would sit at (0, 100, 0), right over the first row. For text that is unreadable. For the cannons, which the class summary describes as each opening the choice of its own target, rows that cover each other would probably also leave only one of them within reach of a click. So restoring the scale is not enough; each new row needs a place of its own.

I want the spacing to come from the list itself. If it has two or more children, the distance between the last two already says both how far apart rows are and in which direction they run, so the next row goes one such step beyond the last. If there is only the first row, no direction is given, and I go downwards by that row's height. NGUI's NGUIMath.CalculateRelativeWidgetBounds gives the size in the row's own space, so I multiply by its localScale.y to get a distance in the list's space.

With the same example and a first row 30 units high, row 1 lands at (0, 70, 0). Row 2 then reads the step between the first two, which is (0, -30, 0), and lands at (0, 40, 0). Both have local scale 1, like the template. If a prefab instead lays out two children at (0, 0, 0) and (120, 0, 0), a third entry goes to (240, 0, 0), so a horizontal list stays horizontal without any setting in the code.

NGUI's own helper for adding a child is the obvious shortcut, but it resets the local position and scale, so a template with a scale of its own would be copied wrongly and I would still have to place the row. Laying out every row on each refresh is the other candidate. I reject it because it would move children that somebody placed by hand, and flags in particular might be arranged on purpose. Only a freshly cloned row gets a position; everything that is reused stays where it is.

The order of work matters in two spots. The place has to be worked out before the clone joins the list, otherwise the clone itself would count as the last child. And the measurement of the first row happens when the loop has already activated and filled it, since a clone is only needed from index 1 on, so its height reflects a real entry and not an empty label. Rows past the entries are still only hidden, which means they keep their positions and a later, longer notice picks them up where they were.

Some limits remain. A list whose children form several columns would be continued along the last step, not wrapped, and a first row with no widgets measures zero height, so its copies would coincide. I accept both, because a second child in the prefab settles the step explicitly, and I put that in the class remarks so whoever edits the prefab knows. Whether the actual prefab scales the panel up from nothing while opening still has to be checked, since that could spoil the measurement on the first refresh.

GuildBattleManager opens the panel and passes the lists through the Notify methods; their signatures stay as they are, and Fill keeps its own too. A test should use a list with a scaled parent and one child, send three entries, and pin the local scale and the three positions. A second should start with two children set side by side and check that the third continues the line. A third should shrink the list, grow it again, and confirm that no row has moved and no extra one has been created.

@@ -1,8 +1,9 @@
 /*
  * The running fortress battle's panel, reused when it is already open. Each server notice
  * refreshes one list under Anchor through Fill, which reuses rows in order, clones the list's
- * first child for any more it needs, and hides the rest. The time left is kept as an end time on
- * the engine's clock, and each frame's Update redraws it as minutes and seconds.
+ * first child for any more it needs, and hides the rest. A cloned row is placed one step past the
+ * list's last row; rows that are already there are never moved. The time left is kept as an end
+ * time on the engine's clock, and each frame's Update redraws it as minutes and seconds.
  */
 using System.Collections.Generic;
 using Common;
@@ -15,6 +16,11 @@
     /// The running fortress battle: the guilds' points, the flags' holders, the time left, and the
     /// guild's cannons, each of which opens the choice of its target.
     /// </summary>
+    /// <remarks>
+    /// Each list under Anchor needs one child in the prefab, the row that the others are cloned
+    /// from. A second child, if there is one, sets the distance and the direction in which the list
+    /// goes on; without it the list grows downwards by the height of its first row.
+    /// </remarks>
     public class GuildBattleInfoPanel : UIScene
     {
         float m_endTime;
@@ -36,7 +42,10 @@
             SinglePanelMgr.ClosePanel<GuildBattleInfoPanel>();
         }
 
-        /// <summary>Rows cloned from the list's first child, one for each entry.</summary>
+        /// <summary>
+        /// Shows one row for each entry: the list's own children first, then clones of its first
+        /// child, each set after the row before it.
+        /// </summary>
         static void Fill<T>(Transform list, List<T> entries, System.Action<Transform, T> show)
         {
             Transform template = list.GetChild(0);
@@ -45,20 +54,51 @@
             int n = entries == null ? 0 : entries.Count;
             for (int i = 0; i < n; i++)
             {
-                // Existing children are reused first; with one child and three entries, rows 1 and
-                // 2 are cloned from the template.
-                Transform row = i < list.childCount ? list.GetChild(i) : Object.Instantiate(template.gameObject).transform;
+                // Existing children are reused first, where they stand; with one child and three
+                // entries, rows 1 and 2 are cloned from the template.
+                Transform row = i < list.childCount ? list.GetChild(i) : AddRow(list, template);
                 row.name = i.ToString();
-                row.parent = list;
                 row.gameObject.SetActive(true);
                 show(row, entries[i]);
             }
             // Rows past the entries are hidden, not destroyed, so a later, longer list can reuse
-            // them.
+            // them in the places they already have.
             for (int i = n; i < list.childCount; i++)
             {
                 list.GetChild(i).gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>A clone of the template, placed one step past the list's last row.</summary>
+        static Transform AddRow(Transform list, Transform template)
+        {
+            // Worked out before the clone joins the list, or the clone would be the last row.
+            Vector3 place = list.GetChild(list.childCount - 1).localPosition + RowStep(list);
+
+            Transform row = Object.Instantiate(template.gameObject).transform;
+            row.parent = list;
+            // Setting the parent keeps the world placement, which changes the local one under a
+            // scaled list, so the local values are set afterwards.
+            row.localPosition = place;
+            row.localRotation = template.localRotation;
+            row.localScale = template.localScale;
+            return row;
+        }
+
+        /// <summary>The way from one row to the next, in the list's own space.</summary>
+        static Vector3 RowStep(Transform list)
+        {
+            int count = list.childCount;
+            if (count > 1)
+            {
+                return list.GetChild(count - 1).localPosition - list.GetChild(count - 2).localPosition;
+            }
+
+            // A single row gives no direction, so the list goes down by that row's height. The
+            // bounds are in the row's space, hence the scale.
+            Transform first = list.GetChild(0);
+            float height = NGUIMath.CalculateRelativeWidgetBounds(first).size.y * first.localScale.y;
+            return new Vector3(0f, -height, 0f);
         }
 
         public void NotifyRank(List<GuildWarRank> ranks)
